The oar water probe checks its rays only at half-block intervals, so it never looks at a cell that a ray crosses between two checks. A solid block right beside the oar can be ignored, and the oar reports a reach through it. Water in a briefly crossed cell can be missed too. Every cell a ray passes through, from half a block out to six blocks, should count, in order. Cells merely touched at an edge should not. Reach numbers for cells found today should stay the same. The trace should list each cell with the distance at which the ray enters it.

The sweep advances each ray with a fixed step of 0.5 blocks, floors the sampled point to a cell, skips the cell if it matches the previous sample, and then reads the block. That is cheap and easy to follow, but it answers a slightly different question from the one the probe asks. It says what lies at twelve points on the ray, not what lies on the ray. Any cell whose stretch of the ray fits between two points is never read.

This is not a rare corner case. With an oar centred in its cell and a ray at 35 degrees straight along +X, the ray leaves the oar's column at about 0.61 blocks and drops through the floor of that row at about 0.87. Between those distances it is inside the cell directly beside the oar. The samples fall at 0.5 and 1.0, so that cell is skipped every time. The same ray also clips another cell between roughly 4.27 and 4.36, and the samples at 4.0 and 4.5 miss it as well.

A concrete case shows the effect. Take the oar's cell as (0,0), a solid block beside it at (1,0), and water filling the row three below the oar, with nothing else in the way. Today the 35 degree ray passes the solid block unseen, its sample at 4.5 lands in the water, and the direction reports a reach of 5 on ray 0. With every crossed cell read, that ray stops in (1,0) at 0.61. The 45 degree ray passes the block's lower corner and enters the water at about 3.54, so the direction reports 4 on ray 1. That is the honest answer for a blade with a wall beside it.

The obvious small remedy is a finer step. A step of 0.1 catches both cells above, but it only shrinks the gap: a ray can cut a corner by any length, so some cells are still skipped, and the number of samples grows fivefold. Computing where the ray meets the next cell boundary on each axis and moving to whichever comes first has no such gap. It visits each cell once, so the previous-cell bookkeeping with its sentinel value has no further purpose.

I want the reach numbers to survive this, because they are whole blocks taken as the ceiling of the distance. If a ray enters a cell somewhere after k and no later than k plus one, the first half-block sample at or beyond that point is either k plus 0.5 or k plus one, and both round up to k plus one. The ceiling of the entry distance is also k plus one. So apart from floating-point noise right on a boundary, a liquid cell that is found today yields the same reach when it is measured at its entry. Only cells that were skipped can alter an outcome.

The first sample sits at 0.5, and I keep that as the start of the walk. Starting at the oar centre itself would give the first cell an entry distance of zero and therefore a reach of zero, where today liquid found at the first sample counts as 1. It could also bring in a cell that today's first sample has already left behind when a ship's pose puts the oar near a boundary. Beginning with the cell that holds the point half a block out avoids both.

The far end stays at six blocks, inclusive. The loop carries its own local limit of 6, and the closing trace message repeats the number as a literal. The class already exposes MaxBladeReachCells, whose name says exactly this, so I let the walk and the message both use it. The value is the same and the message reads as before, with one place fewer to fall out of step.

Exact boundary arithmetic brings one trap. A 45 degree ray from a cell centre along an axis meets the side boundary and the floor boundary at the same distance, about 0.707. Rounding then decides which comes first, and a naive walk would enter either the side cell or the lower cell for a length of practically nothing. A solid block that the ray only touches along an edge could then block it, and the outcome could flip with the oar's coordinates. Today's samples go straight from the oar's cell to the diagonal one.

I therefore treat crossings within a very small distance of each other, 0.0001 blocks, as a single crossing and step on all the axes concerned. That is far shorter than any contact worth calling a hit, yet generous enough for the rounding that probably comes with a rotated ship transform. The 45 degree ray then goes from (0,0) to (1,-1) at 0.707 and to (2,-2) at 2.121, with reaches of 1 and 3. Those match what the samples at 1.0 and 2.5 give now.

An axis along which the ray does not move needs care too, since dividing by zero there could produce nonsense. Its next crossing is set to infinity, so it is never chosen. The ray always descends, at 35 degrees or steeper, so the vertical axis always has a finite next crossing and the walk always reaches its limit. If a broken transform ever yields a value that is not a number, the distance comparison fails after the first cell and the ray simply ends.

The checks on a cell keep their order: the block itself, then the fluid layer under a non-air block, then the liquid the hull displaced. Each of these currently repeats the same reach calculation, best-ray update and exit. Since the meaning of the distance is what changes, I want that rule written once, so the search for liquid moves into a helper and the sweep handles a hit in one place. Which liquid wins is unchanged, and the wording after WATER in the trace stays the same for all three sources.

The trace does change a little. A line labelled with a step to one decimal would mislead once distances are no longer multiples of one half, so each line gives the entry distance to two decimals under its own label. Cells that used to be absent now get a line of their own. As far as I can tell this text is meant for people reading diagnostics, so I accept that difference; anything that parses it would still have to be checked.

Callers keep the same signature and result type, but they can see a different ray index even when the reach is equal. If the only water is in the cell directly below the oar, the 55 degree ray crosses it between 0.61 and 0.87 and misses it today, and the 65 degree ray reports it with a reach of 1. Afterwards the 55 degree ray finds it first, also with a reach of 1. Oar geometry turns that index into an angle, so an oar may tilt differently, and towards a ray that truly meets the water.

Tests should pin the wall case above with its change from 5 on ray 0 to 4 on ray 1, and the water directly below with its ray index of 2. A third should place a solid block beside the oar and water diagonally below it, and check that the 45 degree ray still gets through with a reach of 1. It is also worth holding the limits: water first entered just before six blocks counts as 6, and water entered beyond that does not count. A run at large world coordinates would guard the tolerance against rounding.

@@ -3,7 +3,8 @@
  * oar's world position in each of four horizontal directions. ProbeBestReach turns the oar cell
  * into world space, either through the host ship's mini-dimension transform or directly when there
  * is no ship. It then visits the directions in the order ProbeOrder gives and passes each one to
- * SweepConeForWater, which walks the rays through world blocks. The result keeps the highest reach
+ * SweepConeForWater, which follows each ray through every world cell it crosses, with RayCellWalk
+ * stepping from one cell boundary to the next. The result keeps the highest reach
  * found, with its direction and ray index. An optional StringBuilder collects a step-by-step log,
  * and a static counter caps how many out-of-range warnings are ever logged.
  */
@@ -29,6 +30,17 @@
     public const double ConeMinDegrees = 35.0;
     public const double ConeMaxDegrees = 75.0;
     public const int ConeRayCount = 5;
+
+    /// <summary>
+    /// Distance from the oar centre, in blocks, at which a ray starts to be read. The first cell is
+    /// the one holding this point, so liquid found there gives a reach of 1.
+    /// </summary>
+    private const double RayStartDistance = 0.5;
+    /// <summary>
+    /// Boundary crossings closer together than this, in blocks along the ray, count as one. Without
+    /// it, rounding would decide which side cell a ray through a shared edge appears to enter.
+    /// </summary>
+    private const double SharedCrossingTolerance = 1e-4;
 
     /// <summary>
     /// Uses the same angle formula as SweepConeForWater. A negative index gives 0, and indices
@@ -178,10 +190,11 @@
     }
 
     /// <summary>
-    /// Each ray points outward by cos θ and downward by sin θ, and is sampled every 0.5 blocks from
-    /// t = 0.5 to 6.0. A ray stops at a null block, a liquid block, liquid in the fluid layer under
-    /// a solid block, hull-carved liquid, or a block whose top face is solid. The reach is ceil(t)
-    /// at the liquid hit, so a hit at t = 2.5 gives 3. Returns (-1, -1) when no ray finds liquid.
+    /// Each ray points outward by cos θ and downward by sin θ, and visits every cell it crosses
+    /// from t = 0.5 to 6.0, in order. A ray stops at a null block, a liquid block, liquid in the
+    /// fluid layer under a solid block, hull-carved liquid, or a block whose top face is solid. The
+    /// reach is ceil(t), where t is the distance at which the ray enters the liquid cell, so an
+    /// entry at t = 2.1 gives 3. Returns (-1, -1) when no ray finds liquid.
     /// </summary>
     private static (int Reach, int RayIndex) SweepConeForWater(ICoreAPI api, Vec3d oarWorldPos,
         Vec3d outwardHorizontalDir, IReadOnlyDictionary<BlockPos, int> carvedByHost, StringBuilder trace)
@@ -190,9 +203,6 @@
         if (ba == null) return (-1, -1);
         int bestReach = -1;
         int bestRay = -1;
-        // The int.MinValue sentinel makes sure the first sample of a ray never matches a previous
-        // cell.
-        BlockPos lastCell = new BlockPos(int.MinValue, int.MinValue, int.MinValue);
         BlockPos scratch = new BlockPos(0, 0, 0);
         for (int rayIdx = 0; rayIdx < ConeRayCount; rayIdx++)
         {
@@ -210,28 +220,16 @@
             if (trace != null)
                 trace.AppendLine($"  ray θ={thetaDeg:F0}° dir=({dx:F3},{dy:F3},{dz:F3})");
 
-            // Resets per ray so that cell de-duplication does not carry over from the previous
-            // ray.
-            lastCell.Set(int.MinValue, int.MinValue, int.MinValue);
-
             bool hitSolid = false;
-            const double step = 0.5;
-            const int maxKeep = 6;
-            for (double t = step; t <= maxKeep; t += step)
-            {
-                double wx = oarWorldPos.X + dx * t;
-                double wy = oarWorldPos.Y + dy * t;
-                double wz = oarWorldPos.Z + dz * t;
-                int cellX = (int)Math.Floor(wx);
-                int cellY = (int)Math.Floor(wy);
-                int cellZ = (int)Math.Floor(wz);
-                // Skips only repeated consecutive samples in the same cell, since lastCell holds
-                // just the previous one.
-                if (cellX == lastCell.X && cellY == lastCell.Y && cellZ == lastCell.Z)
-                    continue;
-                lastCell.Set(cellX, cellY, cellZ);
+            var walk = new RayCellWalk(oarWorldPos, dx, dy, dz, RayStartDistance);
+            for (; walk.EntryDistance <= MaxBladeReachCells; walk.Advance())
+            {
+                double t = walk.EntryDistance;
+                int cellX = walk.CellX;
+                int cellY = walk.CellY;
+                int cellZ = walk.CellZ;
                 scratch.Set(cellX, cellY, cellZ);
-                // Samples are read in dimension 0, the main world where the water is, not in the
+                // Cells are read in dimension 0, the main world where the water is, not in the
                 // ship's dimension.
                 scratch.SetDimension(0);
                 Block block = api.World.BlockAccessor.GetBlock(scratch);
@@ -239,69 +237,73 @@
                 if (block == null)
                 {
                     if (trace != null)
-                        trace.AppendLine($"    step={t:F1} cell=({cellX},{cellY},{cellZ}) -> NULL BLOCK (chunk unloaded?)");
+                        trace.AppendLine($"    entry={t:F2} cell=({cellX},{cellY},{cellZ}) -> NULL BLOCK (chunk unloaded?)");
                     hitSolid = true;
                     break;
                 }
                 string blockCode = block.Code?.ToString() ?? "<no-code>";
-                if (block.IsLiquid())
-                {
-                    int wetReach = (int)Math.Ceiling(t);
-                    if (wetReach > bestReach) { bestReach = wetReach; bestRay = rayIdx; }
+                Block liquid = LiquidInCell(ba, scratch, block, carvedByHost, out bool carved);
+                if (liquid != null)
+                {
+                    int reach = (int)Math.Ceiling(t);
+                    if (reach > bestReach) { bestReach = reach; bestRay = rayIdx; }
                     if (trace != null)
-                        trace.AppendLine($"    step={t:F1} cell=({cellX},{cellY},{cellZ}) -> WATER ({blockCode}) reach={wetReach}");
+                    {
+                        string source = carved ? $"(carved by own hull; was {liquid.Code})"
+                            : liquid == block ? $"({blockCode})"
+                            : $"({liquid.Code}) under {blockCode}";
+                        trace.AppendLine($"    entry={t:F2} cell=({cellX},{cellY},{cellZ}) -> WATER {source} reach={reach}");
+                    }
                     hitSolid = true;
                     break;
-                }
-                // For a non-air block, the fluid layer is checked too, which catches water sharing
-                // a cell with another block.
-                if (block.BlockId != 0)
-                {
-                    Block waterAtBackup = api.World.BlockAccessor.GetBlock(scratch, BlockLayersAccess.Fluid);
-                    if (waterAtBackup != null && waterAtBackup.IsLiquid())
-                    {
-                        int waterReach = (int)Math.Ceiling(t);
-                        if (waterReach > bestReach) { bestReach = waterReach; bestRay = rayIdx; }
-                        if (trace != null)
-                            trace.AppendLine($"    step={t:F1} cell=({cellX},{cellY},{cellZ}) -> WATER (" +
-                                              $"{waterAtBackup.Code}) under {blockCode} reach={waterReach}");
-                        hitSolid = true;
-                        break;
-                    }
-                }
-                // Catches cells this ship's hull has displaced: the stored id is what occupied the
-                // cell before, and it counts as water if it was liquid.
-                if (carvedByHost != null && carvedByHost.TryGetValue(scratch, out int carvedId) && carvedId != 0)
-                {
-                    Block carvedBlock = api.World.BlockAccessor.GetBlock(carvedId);
-                    if (carvedBlock != null && carvedBlock.IsLiquid())
-                    {
-                        int carvedReach = (int)Math.Ceiling(t);
-                        if (carvedReach > bestReach) { bestReach = carvedReach; bestRay = rayIdx; }
-                        if (trace != null)
-                            trace.AppendLine($"    step={t:F1} cell=({cellX},{cellY},{cellZ}) -> WATER " +
-                                              $"(carved by own hull; was {carvedBlock.Code}) " +
-                                              $"reach={carvedReach}");
-                        hitSolid = true;
-                        break;
-                    }
                 }
                 // A block with a solid top face stops the ray. Blocks without one are passed
                 // through.
                 if (block.SideSolid[BlockFacing.UP.Index])
                 {
                     if (trace != null)
-                        trace.AppendLine($"    step={t:F1} cell=({cellX},{cellY},{cellZ}) -> BLOCKED ({blockCode})");
+                        trace.AppendLine($"    entry={t:F2} cell=({cellX},{cellY},{cellZ}) -> BLOCKED ({blockCode})");
                     hitSolid = true;
                     break;
                 }
                 if (trace != null)
-                    trace.AppendLine($"    step={t:F1} cell=({cellX},{cellY},{cellZ}) -> passthru ({blockCode})");
+                    trace.AppendLine($"    entry={t:F2} cell=({cellX},{cellY},{cellZ}) -> passthru ({blockCode})");
             }
             if (!hitSolid && trace != null)
-                trace.AppendLine($"    (no water found within {6} cells)");
+                trace.AppendLine($"    (no water found within {MaxBladeReachCells} cells)");
         }
         return (bestReach, bestRay);
+    }
+
+    /// <summary>
+    /// Returns the liquid that makes a cell wet, or null when there is none. The block itself is
+    /// tried first, then the fluid layer, then what the host ship's hull displaced; carved is true
+    /// only in the last case.
+    /// </summary>
+    private static Block LiquidInCell(IBlockAccessor ba, BlockPos cell, Block block,
+        IReadOnlyDictionary<BlockPos, int> carvedByHost, out bool carved)
+    {
+        carved = false;
+        if (block.IsLiquid()) return block;
+        // For a non-air block, the fluid layer is checked too, which catches water sharing a cell
+        // with another block.
+        if (block.BlockId != 0)
+        {
+            Block fluid = ba.GetBlock(cell, BlockLayersAccess.Fluid);
+            if (fluid != null && fluid.IsLiquid()) return fluid;
+        }
+        // Catches cells this ship's hull has displaced: the stored id is what occupied the cell
+        // before, and it counts as water if it was liquid.
+        if (carvedByHost != null && carvedByHost.TryGetValue(cell, out int carvedId) && carvedId != 0)
+        {
+            Block carvedBlock = ba.GetBlock(carvedId);
+            if (carvedBlock != null && carvedBlock.IsLiquid())
+            {
+                carved = true;
+                return carvedBlock;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -315,4 +317,60 @@
         if (n - 1 >= hint) return n;
         return n - 1;
     }
+
+    /// <summary>
+    /// Follows a ray from cell to cell by always moving to the nearest boundary crossing, so no
+    /// crossed cell is skipped however short the ray's stretch inside it is.
+    /// </summary>
+    private struct RayCellWalk
+    {
+        public int CellX;
+        public int CellY;
+        public int CellZ;
+        /// <summary>
+        /// Distance along the ray at which the current cell is entered. For the first cell this is
+        /// the start distance.
+        /// </summary>
+        public double EntryDistance;
+
+        private readonly double _dx, _dy, _dz;
+        // Distance along the ray of the next boundary crossing on each axis.
+        private double _nextX, _nextY, _nextZ;
+
+        public RayCellWalk(Vec3d origin, double dx, double dy, double dz, double startDistance)
+        {
+            CellX = (int)Math.Floor(origin.X + dx * startDistance);
+            CellY = (int)Math.Floor(origin.Y + dy * startDistance);
+            CellZ = (int)Math.Floor(origin.Z + dz * startDistance);
+            EntryDistance = startDistance;
+            _dx = dx;
+            _dy = dy;
+            _dz = dz;
+            _nextX = FirstCrossing(origin.X, dx, CellX);
+            _nextY = FirstCrossing(origin.Y, dy, CellY);
+            _nextZ = FirstCrossing(origin.Z, dz, CellZ);
+        }
+
+        /// <summary>
+        /// Moves into the next cell. Axes whose crossings coincide step together, so a ray through
+        /// a shared edge goes straight to the diagonal cell.
+        /// </summary>
+        public void Advance()
+        {
+            double crossing = Math.Min(_nextX, Math.Min(_nextY, _nextZ));
+            double shared = crossing + SharedCrossingTolerance;
+            if (_nextX <= shared) { CellX += _dx > 0 ? 1 : -1; _nextX += 1.0 / Math.Abs(_dx); }
+            if (_nextY <= shared) { CellY += _dy > 0 ? 1 : -1; _nextY += 1.0 / Math.Abs(_dy); }
+            if (_nextZ <= shared) { CellZ += _dz > 0 ? 1 : -1; _nextZ += 1.0 / Math.Abs(_dz); }
+            EntryDistance = crossing;
+        }
+
+        private static double FirstCrossing(double origin, double dir, int cell)
+        {
+            // A ray that does not move along this axis never crosses one of its boundaries.
+            if (dir == 0) return double.PositiveInfinity;
+            double boundary = dir > 0 ? cell + 1.0 : cell;
+            return (boundary - origin) / dir;
+        }
+    }
 }
